Service schedules can be loaded by schedule id or vehicle id, but not by service item. Asking for them by "ServiceItemId" yields a dataset with no table. Support that identifier, so that every vehicle scheduled for a given item can be found without the caller searching all schedules.

The keyed constructor covers two lookups, by schedule id and by vehicle id, and the vehicle branch is the last one in its switch. There is no default branch after it, so an identifier for the service item falls through and the dataset ends up with no tables. A caller that then reads Tables[0] fails, even though each schedule belongs to a service item as much as to a vehicle. Today the only way to answer "which schedules use this item" is to load everything and search it by hand.

I want the lookup to live beside the other two, under the identifier SERVICEITEMID. The natural model would be a dedicated select procedure like the one behind the vehicle branch, but I know of none for service items, and naming one that the database lacks would only move the failure to run time. So I use the SERVICESCHEDULES procedure, which loads every schedule, and keep the rows whose SERVICEITEM_ID matches. That reads more than it returns, which is probably acceptable for a table of maintenance schedules, and a procedure can replace it later without callers noticing.

The result should look like the other branches: one table named ServiceSchedule. Cloning the loaded table gives the same columns without rows, and ImportRow keeps each row's state, so loaded rows should stay Unchanged. With id 7 and two matching schedules, the present switch gives zero tables; the new branch gives one table with two rows. With id 99 and no match, it gives one table with no rows but all its columns, so an unknown item is an empty result and not a missing table. Schedules with a null service item never match.

ServiceSchedule passes the schedule identifier and Vehicle passes VEHICLEID, so neither reaches the new branch. The header comment names the supported lookups and has to mention the third. A test should pin down the matching and non-matching cases, the table name, and that rows of other items are left out. The filter compares numbers, so it still has to be checked that the procedure returns SERVICEITEM_ID as an integer column, as it probably does.

@@ -2,9 +2,9 @@
  * Holds service schedule rows in one table named ServiceSchedule and writes single rows back
  * through stored procedures on the shared database from VehicleMaintenanceDataAccessBase. One
  * constructor loads every schedule or builds an empty table with the expected column names. The
- * other constructor loads schedules by schedule id or by vehicle id. The static Update inserts or
- * updates a row depending on its RowState and returns the new id or 0, and Remove deletes by id;
- * none of these raises an event.
+ * other constructor loads schedules by schedule id, by vehicle id or by service item id. The
+ * static Update inserts or updates a row depending on its RowState and returns the new id or 0,
+ * and Remove deletes by id; none of these raises an event.
  */
 using System;
 using System.Data;
@@ -112,6 +112,23 @@
                     this.Tables.Add(VehicleMaintenanceDataAccessBase.database.ExecuteDataSet(select2).Tables[0].Copy());
                     this.Tables[0].TableName = "ServiceSchedule";
                     break;
+                case "SERVICEITEMID":
+                    // Loads every schedule and keeps only the rows of the requested service item.
+                    string strSELECT3 = "SERVICESCHEDULES";
+
+                    DBCommandWrapper select3 =
+                        VehicleMaintenanceDataAccessBase.database.GetStoredProcCommandWrapper(strSELECT3);
+
+                    DataTable allSchedules = VehicleMaintenanceDataAccessBase.database.ExecuteDataSet(select3).Tables[0];
+
+                    // Clone() copies the columns only, so no match still gives an empty table.
+                    this.Tables.Add(allSchedules.Clone());
+                    this.Tables[0].TableName = "ServiceSchedule";
+                    foreach (DataRow schedule in allSchedules.Select("SERVICEITEM_ID = " + keyId.ToString(CultureInfo.InvariantCulture)))
+                    {
+                        this.Tables[0].ImportRow(schedule);
+                    }
+                    break;
 
             }
         }
